An import of a product reference file writes to the base from its first valid line onwards. A supplier's file with shifted columns or misspelt sizes is therefore only noticed once unwanted models, sizes and barcodes exist. A user should be able to run the same import as a trial, by setting `Simulation` on the importer beforehand. Nothing may be written, forced price updates included. The log should name each model, model variant and size that would be created, once each, and finish with the counts a real import would give, worded as a simulation. Imports that do not ask for a trial must behave exactly as today.

Today the only way to learn what a reference file will do is to import it. For an unknown barcode, `ImporterLigne` sends the model creation to the replicator, then inserts the size if its label is missing. The closing summary says how many codes were created, connus or rejetés, but by then every code it counts as created is already in the base. A size column holding misspelt labels or a colour name is only discovered as a set of new sizes that somebody has to clean up.

The decisions worth previewing are already made in this code by reads: is the barcode known, does the model have a critmod, does the size label exist. Only the calls to `SendToReplicateur` change anything. So I want the trial to follow the same path as the real import and stop short at the sends, rather than write a separate checking method. A second method would repeat the lookups and drift away from the import at the first change to either.

I expose this as a public field, `Simulation`, next to the public counters. Another parameter on the constructor would also work, but its list is already long, and a field that defaults to false leaves every construction as it stands. The market place code calls `Importer` with a path and a progress object; that signature does not move, so it keeps getting a real import and the present summary text.

Skipping the sends is not enough by itself, because the real import relies on its own writes. When a file has two lines for model ABC, the second line finds the critmod that the first one created. In a trial the base never changes, so the second line would see the model as missing again. The same goes for a size, and for a barcode that appears twice. I therefore keep a set, `_Simules`, of what the run would already have created, keyed by kind and text such as "modele|ABC", and consult it where the real import would find a row.

Take two lines with unknown barcodes 3600000000011 and 3600000000028, both for an unknown model ABC in an unknown size 38. At present this sends one model creation and one size, and the log ends with "Référencier : 2 code(s) créé(s), 0 connu(s), 0 rejeté(s)". With `Simulation` set, the log gives "Modèle à créer : ABC" and "Taille à créer : 38" once each, then "Simulation du référencier : 2 code(s) à créer, 0 connu(s), 0 rejeté(s)", and nothing is sent.

If the first barcode then comes back on a third line, the real import finds it in the base and counts it in `Connus`. The trial has to say 2 and 1 as well, not 3 and 0, so the known-barcode branch also accepts a barcode held in `_Simules`. That barcode has no number, which matters because the forced update formats `No_Code` into its critcode query. The forced update must be off in a trial anyway, since it rewrites prices, and testing `!Simulation` there settles both points.

The model branch has two cases to tell apart. Either the model itself is missing, or it exists without a critmod and only the variant is created. Announcing both as a new model would mislead, so the text depends on `No_Modele`. Once a model has been announced, the whole branch is skipped for its later lines. The real import skips it too, because it has a critmod by then, and this probably also avoids warnings about labels that a real run would never look up on those lines.

The size step is where the trial ends for a line. At that point `No_Critmod` may still be null and `No_LibTaille` may be missing, and the code that follows needs real numbers for both. Returning before `Liste` is built avoids inventing placeholder numbers. `Crees` still goes up there, so the counters mean "would be created" in a trial, and I say so on the field.

Two limits are worth stating. The set compares text exactly, whereas the base may compare without regard to case, depending on its collation; two labels differing only in case could then be announced twice. Also, the counters and the set live as long as the instance, so a trial followed by a real import on the same object would add both into one summary. The comment on `Simulation` therefore asks for a fresh instance for the real import. Successive files tried on one instance do benefit from the shared set, as they would from a base already filled by the first file.

A test should pin down that a trial never reaches the replicator, with forced update on and off. It should also check that a repeated model, size or barcode gives the same counts as a real import of the same file into the same starting base, and one announcement per model or size. An existing model without a critmod should produce "Déclinaison à créer". Finally, with `Simulation` left alone, the instructions sent and the summary text should be what they are now.

@@ -5,7 +5,8 @@
  * lines and passes the trimmed columns to ImporterLigne. Reads go through Valeur, a parameterised
  * scalar query, and Fiche, which tries the reference mapping, then the label, and caches the
  * answer. All reads and writes use the business context that Importer creates, so Importer must
- * run before any other method.
+ * run before any other method. When Simulation is set, the same lookups are made but nothing is
+ * sent: the log names what would be created and the counters give what a real import would count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         public int Crees, Connus, Rejetes;
 
+        /// <summary>
+        /// Set before Importer to try a file without writing anything: the models, variants and
+        /// sizes to create are logged, and Crees counts the codes that would be created. Use a new
+        /// instance for the real import, since the counters are never reset.
+        /// </summary>
+        public bool Simulation;
+        /// <summary>
+        /// Keyed "kind|text": the codes, models and sizes that a simulation would already have
+        /// created, so that later lines treat them as a real import would. Empty otherwise.
+        /// </summary>
+        private readonly HashSet<string> _Simules = new HashSet<string>();
+
         public IModele(Utilitaire.IExtracteur IExtracteur, TemplateObjet.ParamsControl.IParamsValues UserParams, Common.OptionImp OptionImp, string No_Param_Referencier,
             long No_Collection, string No_Saison, string No_Groupe_Taxe, List<string> Magasins, bool ForceMAJ, string No_Sous_Famille)
         {
@@ -89,7 +102,9 @@
                 // The columns are trimmed once here, so every lookup below compares trimmed text.
                 ImporterLigne(C.ConvertAll(s => s.Trim()));
             }
-            Journal(LoadResources.LoadPack.StringFormat("Référencier : {0} code(s) créé(s), {1} connu(s), {2} rejeté(s)", Crees, Connus, Rejetes), Typeligne.Information);
+            Journal(LoadResources.LoadPack.StringFormat(Simulation
+                ? "Simulation du référencier : {0} code(s) à créer, {1} connu(s), {2} rejeté(s)"
+                : "Référencier : {0} code(s) créé(s), {1} connu(s), {2} rejeté(s)", Crees, Connus, Rejetes), Typeligne.Information);
         }
 
         private void ImporterLigne(List<string> C)
@@ -98,13 +113,15 @@
             // The prices are parsed before the branch because both the forced update and the
             // creation use them.
             decimal PA = Prix(C[12]), PV = Prix(C[13]);
-            if (No_Code != null)
+            // A barcode met earlier in a simulation is not in the base, but a real import would
+            // find it there by now, so it counts as known.
+            if (No_Code != null || (Simulation && _Simules.Contains("code|" + C[0])))
             {
                 Connus++;
                 // For a known barcode under a forced update, each store receives one article
                 // instruction per critcode row of that code, carrying the file's prices. Nothing
-                // else is changed.
-                if (_ForceMAJ)
+                // else is changed. A simulation leaves the prices alone.
+                if (_ForceMAJ && !Simulation)
                 {
                     Instructions Maj = new Instructions();
                     foreach (string Magasin in _Magasins)
@@ -130,7 +147,9 @@
             // No_Critmod null, so a critmod is created.
             if (No_Modele != null)
                 No_Critmod = Valeur("SELECT MIN(no_critmod) FROM critmod WHERE no_modele = @p0", No_Modele);
-            if (No_Critmod == null)
+            // A model already announced by a simulation would have its critmod by now, so it is
+            // not examined again.
+            if (No_Critmod == null && !(Simulation && _Simules.Contains("modele|" + C[1])))
             {
                 // The tax group comes from the subfamily, otherwise from the default parameter.
                 object No_Groupe_Taxe = (No_Sous_Famille == null ? null : Valeur("SELECT no_groupe_taxe FROM sous_famille WHERE no_sous_famille = @p0", No_Sous_Famille)) ?? NoDefaut(_No_Groupe_Taxe);
@@ -160,14 +179,33 @@
                     Critmod.Fields.Add(new Field("no_modele", No_Modele));
                     Creation.Add(Critmod);
                 }
-                // The creation is sent as a single batch, and the new critmod number is read back
-                // from the replicator's result.
-                No_Critmod = _Contexte.SendToReplicateur(Creation).ReturnNo_Interne("critmod");
+                if (Simulation)
+                {
+                    // Nothing is sent, so No_Critmod stays null; the model is only remembered.
+                    _Simules.Add("modele|" + C[1]);
+                    Journal(LoadResources.LoadPack.StringFormat(No_Modele == null ? "Modèle à créer : {0}" : "Déclinaison à créer : {0}", C[1]), Typeligne.Information);
+                }
+                else
+                {
+                    // The creation is sent as a single batch, and the new critmod number is read
+                    // back from the replicator's result.
+                    No_Critmod = _Contexte.SendToReplicateur(Creation).ReturnNo_Interne("critmod");
+                }
             }
 
             // The size is matched by its exact label, taking the lowest number. A missing size is
             // inserted on its own first, so its number can go on the critcode link.
             object No_LibTaille = Valeur("SELECT MIN(no_libtaille) FROM libtaille WHERE libelle = @p0", C[11]);
+            // A simulation stops here: the instructions below need the numbers of a critmod and a
+            // size that may not exist.
+            if (Simulation)
+            {
+                if (No_LibTaille == null && _Simules.Add("libtaille|" + C[11]))
+                    Journal(LoadResources.LoadPack.StringFormat("Taille à créer : {0}", C[11]), Typeligne.Information);
+                _Simules.Add("code|" + C[0]);
+                Crees++;
+                return;
+            }
             Instructions Liste = new Instructions();
             if (No_LibTaille == null)
                 No_LibTaille = _Contexte.SendToReplicateur(new InsInsertMagic("libtaille", new Field("libelle", C[11]))).ReturnNo_Interne("libtaille");
